When reading a ChannelInfo from a stream fails partway, the object is left holding a mixture: the kind and index may already come from the new record while the label still belongs to the old one. The Faulted state says that something went wrong, but the values describe a channel that never existed. Rework how the record holds its three values so that a read either takes over the whole new record or leaves the former values untouched. The stream layout, public members, equality results, the Faulted state and the rethrown exception must stay as they are.

I start from what Read does today. Inside its try block it assigns this.kind straight from ReadEnum, then passes this.index and this.label as out arguments to TypeCodes.ReadInstance. Each value lands in the live object the moment it is decoded. Only after the third does the record become Loaded, and on any exception it becomes Faulted and the exception continues to the caller.

The state is therefore handled with care, but the values are not. Nothing puts the earlier fields back when a later one fails, so the success marker is all-or-nothing while the data it describes is not. A caller that catches the exception and keeps using the object, perhaps because it held a good record before, gets something neither the sender nor the local side ever produced.

Take a record holding kind Value0, index 5 and label 1, and a stream that carries some other kind, index 9, and then ends before the label. Under the present lines the kind is replaced, the index becomes 9, and the label read fails, probably with an end-of-stream exception. The object is Faulted and holds the new kind with index 9. The label is probably still 1, though since the field itself is the out argument, even that depends on whether ReadInstance assigns before it throws.

With the values swapped in as a unit, the same input leaves Value0, 5 and 1 exactly as they were, with Faulted set and the same exception coming out. If the stream does contain a label, say 3, both versions end with the new kind, index 9, label 3 and the Loaded state. Only the failure path differs in what a caller can observe.

The smallest cure is to decode into three locals in Read and assign the fields at the end. That works, but it leaves the guarantee resting on the discipline of one method: whoever adds a fourth field has to remember both the local and the late assignment, and a forgotten one brings the mixture back without any complaint from the compiler. Saving the old values and restoring them in the catch block has the same drawback and is more awkward, because the object is wrong in the meantime.

I prefer to make the record's shape carry the rule. The three values move into a small private nested class, Contents, whose fields are readonly and which can only be built from all three at once. ChannelInfo then holds a single reference to it. Read asks Contents.ReadFrom for a complete instance and assigns that one reference; if ReadFrom throws, the assignment never happens and there is nothing to undo.

This also suits the warning in the header comment, which says that Write and Read must change together because they share a field order. With WriteTo and ReadFrom sitting next to each other in Contents, the two halves of the layout can be compared at a glance, and ChannelInfo's own Write and Read shrink to delegation plus the state handling. The header has to be reworded, since it should point at the methods that really hold the order and state what a failed read leaves behind.

The bytes must not move. WriteTo makes the same three calls in the same order as the present Write: WriteEnum for the kind, then Write on the index, then Write on the label, all against the writer the caller passes in. I deliberately do not assemble the record in a temporary buffer first, because a caller might hand over a specialised BinaryWriter, and encoding through a different one could alter the output. ReadFrom likewise uses the caller's reader directly and makes the same decoding calls as before.

That means a failed read still consumes whatever it managed to decode. I am leaving the stream position alone: not every stream can seek, and rewinding would change what callers see after an exception. The promise is about the object, not the stream. The length argument is not consulted by the present decoding lines either, and giving it a meaning now would be a separate decision with a real risk of rejecting records that are accepted today.

The setters need a little thought because Contents cannot be altered in place. Each one builds a new instance from the assigned value and the two others. Setting Index to 7 on a record of Value0, 5 and 1 gives Value0, 7 and 1 both before and after. It costs a small allocation per assignment, which seems fair for a record of three values, and it keeps a single way of changing the data. The getters still return the very value that was stored, so if the value types allow changes in place, a caller doing that sees the same effect as now.

Both public constructors keep their signatures. The parameterless one still starts from ChannelKind.Value0 with a zero index and a zero label, and the other stores what it is given. Neither gains any checking. A missing index, if the type permits one, is still accepted and still fails only when something uses it, at the same point in the write sequence as today. Tightening that would be a different change, with consequences for callers who build the object in steps.

Equality also has to follow the data. The present branch for an exact ChannelInfo compares kind, index and label in turn and returns false at the first difference. Contents.Matches does the same with a short-circuiting expression, using the same Equals calls in the same order, so the results stay the same. The exact type test in front of it does not move. It would be tempting to treat two records that share one Contents reference as equal straight away, but that adds a rule nobody needs.

One thing has to be checked outside these lines. The private fields kind, index and label disappear in favour of one field, so anything that inspects this class through reflection by private field name would notice. The explicit Write and Read make that unlikely to matter for the stream, but the handling of the Data attribute deserves a quick look before this is merged. Access to the static helpers should not be an issue: a nested class has the access rights of its enclosing class, including to inherited protected members.

Tests should pin down the failure path first. Load a known record, feed Read a stream cut off after the kind and another cut off after the index, and assert that the exception escapes, the state is Faulted and all three properties still hold the known values. A failed read into a freshly constructed object should leave the constructor's defaults. Beside those, a round trip should compare equal and end in Loaded, the written bytes should match a fixed expected sequence in kind, index, label order, and each setter should be shown to change its own value and leave the other two alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a channel kind, an index and a label as one serializable record, and moves it to and from
- * a binary stream. Write emits kind, index and label in that order, and Read consumes them in the
- * same order, so the two methods must change together. Equality compares all three fields.
+ * a binary stream. The three values live in one Contents object that is only ever replaced as a
+ * whole, so a failed Read leaves the former values in place. Contents.WriteTo emits kind, index
+ * and label in that order, and Contents.ReadFrom consumes them in the same order, so the two
+ * methods must change together. Equality compares all three values.
  */
 using System;
 using System.IO;
@@ -13,37 +15,70 @@
 [Data]
 internal class ChannelInfo : SerializableValue
 {
-	private ChannelKind kind;
+	// The three values of one record. The fields are set once, in the constructor, so a ChannelInfo
+	// always holds all of one record and never parts of two.
+	private sealed class Contents
+	{
+		public readonly ChannelKind Kind;
 
-	private UInt16Value index;
+		public readonly UInt16Value Index;
 
-	private ByteValue label;
+		public readonly ByteValue Label;
+
+		public Contents(ChannelKind kind, UInt16Value index, ByteValue label)
+		{
+			this.Kind = kind;
+			this.Index = index;
+			this.Label = label;
+		}
+
+		public bool Matches(Contents other)
+		{
+			return this.Kind.Equals(other.Kind)
+				&& this.Index.Equals(other.Index)
+				&& this.Label.Equals(other.Label);
+		}
+
+		public void WriteTo(BinaryWriter writer)
+		{
+			SerializableObject.WriteEnum<ChannelKind>(this.Kind, writer);
+			this.Index.Write(writer);
+			this.Label.Write(writer);
+		}
+
+		// Returns only when all three values are read; an exception leaves no partial result.
+		public static Contents ReadFrom(BinaryReader reader)
+		{
+			ChannelKind kind = (ChannelKind)SerializableObject.ReadEnum<ChannelKind>(reader);
+			TypeCodes.ReadInstance<UInt16Value>(reader, out UInt16Value index);
+			TypeCodes.ReadInstance<ByteValue>(reader, out ByteValue label);
+			return new Contents(kind, index, label);
+		}
+	}
+
+	private Contents contents;
 
 	public const ushort ChannelCode = 62684;
 
 	public ChannelInfo()
 	{
-		this.kind = ChannelKind.Value0;
-		this.index = new UInt16Value(0);
-		this.label = new ByteValue(0);
+		this.contents = new Contents(ChannelKind.Value0, new UInt16Value(0), new ByteValue(0));
 	}
 
 	public ChannelInfo(ChannelKind kind, UInt16Value index, ByteValue label)
 	{
-		this.kind = kind;
-		this.index = index;
-		this.label = label;
+		this.contents = new Contents(kind, index, label);
 	}
 
 	public ChannelKind Kind11
 	{
 		get
 		{
-			return this.kind;
+			return this.contents.Kind;
 		}
 		set
 		{
-			this.kind = value;
+			this.contents = new Contents(value, this.contents.Index, this.contents.Label);
 		}
 	}
 
@@ -51,11 +86,11 @@
 	{
 		get
 		{
-			return this.index;
+			return this.contents.Index;
 		}
 		set
 		{
-			this.index = value;
+			this.contents = new Contents(this.contents.Kind, value, this.contents.Label);
 		}
 	}
 
@@ -63,11 +98,11 @@
 	{
 		get
 		{
-			return this.label;
+			return this.contents.Label;
 		}
 		set
 		{
-			this.label = value;
+			this.contents = new Contents(this.contents.Kind, this.contents.Index, value);
 		}
 	}
 
@@ -89,19 +124,7 @@
 		if (other.GetType() == typeof(ChannelInfo))
 		{
 			ChannelInfo obj = (ChannelInfo)other;
-			if (!this.kind.Equals(obj.kind))
-			{
-				return false;
-			}
-			if (!this.index.Equals(obj.index))
-			{
-				return false;
-			}
-			if (!this.label.Equals(obj.label))
-			{
-				return false;
-			}
-			return true;
+			return this.contents.Matches(obj.contents);
 		}
 		return base.Equals(other);
 	}
@@ -129,20 +152,17 @@
 
 	public override void Write(BinaryWriter writer)
 	{
-		SerializableObject.WriteEnum<ChannelKind>(this.kind, writer);
-		this.index.Write(writer);
-		this.label.Write(writer);
+		this.contents.WriteTo(writer);
 	}
 
 	public override void Read(BinaryReader reader, int length)
 	{
 		try
 		{
-			this.kind = (ChannelKind)SerializableObject.ReadEnum<ChannelKind>(reader);
-			TypeCodes.ReadInstance<UInt16Value>(reader, out this.index);
-			TypeCodes.ReadInstance<ByteValue>(reader, out this.label);
-			// The record is marked Loaded only after all three fields are read; any exception sets
-			// Faulted and is rethrown.
+			// The former contents are replaced, and the record marked Loaded, only after all three
+			// values are read; any exception keeps the former contents, sets Faulted and is
+			// rethrown.
+			this.contents = Contents.ReadFrom(reader);
 			this.Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
